The journal panel spells out how a section is shown and hidden inside its own tab-switching code, reaching through the sections array into each section's content and both tab visuals. It also writes out the check for a valid section index twice, and routes a window background click through a button handler with a made-up null argument. This makes a simple switch hard to follow and easy to get half right when it changes. Please simplify it so that each rule lives in one place. Tab switching, the fallback section, closing and everything existing callers use must behave exactly as today.

Activate currently does three jobs at once. It decides whether there is a previous section to put away, decides which section the requested index really means, and then performs the individual steps on the content object and the two tab visuals. Only the first two are decisions about the panel. The steps themselves concern a single section, yet they are written out here through repeated lookups such as sections[currentSection].inactiveView and sections[sectionIndex].activeView.

The cause is that Section is only a bag of fields. It holds the content, activeView and inactiveView, which must always change together, but nothing in it says so. The pairing exists only as two blocks in Activate that mirror each other. Anyone who gives a section another visual has to find both blocks and keep them opposite, and forgetting one leaves a tab looking selected while its content is hidden.

I want Section to own that pairing through two methods, Select and Deselect. Select activates the content object, calls Activate on it, turns activeView on and turns inactiveView off. Deselect turns the content object off, inactiveView on and activeView off. Activate then reads as the decision it is: deselect the old section, settle the index, select the new one, remember it.

A single method taking a bool is the tempting alternative, since the SetActive calls are mostly each other's negation. I decide against it for two reasons. Selecting has the extra section.Activate() call in the middle, so the method would need a branch anyway. The order also differs today: hiding turns inactiveView on before activeView goes off, while showing turns activeView on first. Unity runs enable and disable callbacks as those calls happen, so a merged version would quietly reorder them. Two short methods keep both sequences intact.

The range check is the second repetition. Activate asks whether currentSection is at least 0 and below count, then asks the negated form of the same question about sectionIndex. OnTabClick asks a narrower version by comparing the FindIndex result with -1. All three mean "does this index name a section", so I put that in IsSectionIndex and use it in each place. For OnTabClick nothing shifts, because FindIndex returns either -1 or a position inside the array it searched.

Take three sections with initialSection at 0 and a first enable, where currentSection and the argument are both -1. The present lines skip the hiding block because -1 is below 0, replace the argument with 0, show section 0 and store 0. With the new lines IsSectionIndex(-1) is false for the current section, so nothing is deselected; it is false again for the argument, so the index becomes 0, section 0 is selected and 0 is stored.

Now a click on the tab at position 2 while section 0 is open. Today FindIndex gives 2, section 0's content goes off with its inactive visual on and its active visual off, then section 2's content comes on, is activated, and gets the opposite visuals. The new path makes the same calls in the same sequence, through Deselect on section 0 and Select on section 2. An outside call of Activate(7) on the same panel hides the open section and lands on section 0 before and after, since 7 is not below 3.

Two edges deserve care because a tidy-up could easily alter them. Activating the section that is already open hides it and shows it again, which also calls its Activate once more. An early return for equal indices would look neat, but OnEnable passes currentSection precisely to reopen the last section, and it would then never be activated again. I leave that round trip alone. Likewise, an initialSection outside the array still fails on the array access after the old section has been hidden; I add no second fallback.

The window background is the last awkward spot. OnEnable wraps OnCloseButtonClick in a lambda and passes null, with a comment explaining why the null is harmless. The handler does nothing but call Hide, so the background can be given Hide directly. The lambda takes no arguments and returns nothing, and Hide has that same shape, so it should convert to whatever delegate EnableWindowBackground accepts. The button handler stays for the click event, and the remark about the unused argument moves there, where it still applies.

The loops in Awake and UpdateEvents use their counter only to fetch an element, so I turn them into foreach loops over the sections. That fits the same aim of talking about sections instead of positions. UpdateEvents still hands every section the same item list and the panel, in array order, and Awake still attaches OnTabClick to each tab. Neither loop has a closure over the loop variable, so there is no capture problem to think about.

Compatibility is mostly a matter of leaving names alone. The example scene builds Section with an object initializer that sets tab, activeView, inactiveView and section, so those stay public fields and the class keeps its implicit constructor. Methods on a serializable class do not take part in Unity's serialization, so sections configured in the inspector keep their data. A battle log item calls Hide on the panel, and the abstract Initialize on the section base takes the panel as its second argument; both remain as they are. I avoid the name Hide on Section so the two are not confused.

A useful test builds a panel with at least two sections whose content records calls. It should pin down the first enable landing on initialSection, a tab click leaving exactly one content object and one active visual on, and an out-of-range index falling back. It should also check that reactivating the open section calls its Activate again, that disabling and enabling the panel reopens the last section, and that a background click deactivates the panel object. Recording the order of the visual changes would guard the one detail a later merge of Select and Deselect is most likely to break.

@@ -21,6 +21,30 @@
         public GameObject inactiveView;
 
         public InboxJournalSectionControllerBase section;
+
+        /// <summary>
+        /// Shows the content and switches the tab to its active look. The content object is
+        /// enabled before its Activate is called.
+        /// </summary>
+        public void Select()
+        {
+            section.gameObject.SetActive(true);
+            section.Activate();
+
+            activeView.SetActive(true);
+            inactiveView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the content and switches the tab back to its inactive look.
+        /// </summary>
+        public void Deselect()
+        {
+            section.gameObject.SetActive(false);
+
+            inactiveView.SetActive(true);
+            activeView.SetActive(false);
+        }
     }
 
     public UIButtonController CloseButton;
@@ -42,9 +66,9 @@
         else
             Debug.LogError("CloseButton reference missing", this);
        
-        for (int i = 0; i < sections.Length; ++i)
+        foreach (var entry in sections)
         {
-            sections[i].tab.Click += OnTabClick;
+            entry.tab.Click += OnTabClick;
         }
 
         InboxEventsScenario.Instance.EventItemsUpdated += UpdateEvents;
@@ -67,10 +91,10 @@
         var items = InboxEventsScenario.Instance.EventItems;
         // Every section gets the full item list, including hidden ones, so switching tabs needs no
         // reload.
-        for (int i = 0; i < sections.Length; ++i)
+        foreach (var entry in sections)
         {
             // Cheap but effective
-            sections[i].section.Initialize(items, this);
+            entry.section.Initialize(items, this);
         }
     }
 
@@ -79,9 +103,8 @@
     {
         Activate(currentSection);
 
-        // The background click reuses the close handler, which ignores its argument, so null is
-        // passed.
-        GameUI.Instance.EnableWindowBackground(() => OnCloseButtonClick(null));
+        // A click on the window background closes the panel, just like the close button.
+        GameUI.Instance.EnableWindowBackground(Hide);
     }
 
     void OnDisable()
@@ -93,7 +116,7 @@
     {
         // A click from a button that matches no section's tab gives -1 and is ignored.
         int index = Array.FindIndex(sections, x => x.tab == button);
-        if (index != -1)
+        if (IsSectionIndex(index))
         {
             Activate(index);
         }
@@ -108,32 +131,26 @@
 
     public void Activate(int sectionIndex)
     {
-        int count = sections.Length;
-
-        if (currentSection >= 0 && currentSection < count)
-        {
-            sections[currentSection].section.gameObject.SetActive(false);
-            sections[currentSection].inactiveView.SetActive(true);
-            sections[currentSection].activeView.SetActive(false);
-        }
+        if (IsSectionIndex(currentSection))
+            sections[currentSection].Deselect();
 
         // Any out-of-range index, such as -1 on first enable, falls back to initialSection.
-        if (sectionIndex < 0 || sectionIndex >= count)
+        if (!IsSectionIndex(sectionIndex))
             sectionIndex = initialSection;
 
-        var section = sections[sectionIndex].section;
-
-        
-        section.gameObject.SetActive(true);
-        section.Activate();
-
-        sections[sectionIndex].activeView.SetActive(true);
-        sections[sectionIndex].inactiveView.SetActive(false);
-
+        sections[sectionIndex].Select();
         currentSection = sectionIndex;
     }
 
+    /// <summary>
+    /// Tells whether the index names one of the sections; -1 never does.
+    /// </summary>
+    bool IsSectionIndex(int index)
+    {
+        return index >= 0 && index < sections.Length;
+    }
 
+    // Only adapts Hide to the click event; the clicked button is not needed.
     void OnCloseButtonClick(UIButtonController obj)
     {
         Hide();
